The grouped payment description lists every company document, so a large group produces a very long text that is hard to read. Callers should be able to cap how many companies are listed and still see how many were left out. Without a cap, the text must stay as it is.

FormatGroup drops blank entries, trims the rest, removes duplicates and joins everything that is left with GroupSeparator after GroupPrefix. Nothing bounds the number of items, so the description grows with the group. A caller who wants something shorter can only trim the list beforehand, and then the text silently claims to cover fewer companies than it does. Counting the omitted ones outside is also error-prone, because blanks and duplicates are only discarded inside this method.

I therefore want the cap inside FormatGroup, applied after the filtering and Distinct, so both the listed documents and the remainder count real, distinct entries. An optional parameter defaulting to int.MaxValue keeps existing call expressions compiling and leaves their text alone. Cutting the finished string at a character length would be the other route, but it could split a document in the middle and could not say how many are missing. The remainder wording becomes a constant beside GroupPrefix and GroupSeparator; I keep it private because nobody outside needs it.

Take the entries "A", "B", " B ", "", "C" and "D". Today the result is always "Pagamento das empresas A, B, C, D". With a cap of 2 it becomes "Pagamento das empresas A, B e mais 2", where the repeated B and the blank do not inflate the number. With no cap, or a cap of 4 or more, it remains "Pagamento das empresas A, B, C, D".

A cap of zero or below would leave the prefix followed directly by the remainder, which reads badly, so I treat it as 1. An input with nothing usable still has to give an empty string whatever the cap is, so that check comes before the text is built. The sequence has to become a list, since I need its count as well as its first items. Tests should pin the uncapped text, a cap below, equal to and above the distinct count, a cap of zero, and duplicates and blanks being excluded from the remainder. The one compatibility point still to check is whether any code passes FormatGroup as a delegate, since an optional parameter does not help there; that is probably not the case.

@@ -21,6 +21,8 @@
     public const int UnlimitedQuantity = 999999999;
     public const string GroupPrefix = "Pagamento das empresas ";
     public const string GroupSeparator = ", ";
+    // Followed by the number of companies left out of a capped group.
+    private const string GroupRemainder = " e mais ";
 
     public static string Format(
         IEnumerable<EmpresasPlanos>? plans,
@@ -123,7 +125,11 @@
         return clean.Length == 0 ? string.Empty : clean + (ownCompany ? "(Própria)" : string.Empty);
     }
 
-    public static string FormatGroup(IEnumerable<string?>? companies)
+    /// <summary>
+    /// Lists at most maxListed companies and counts the others, as in "A, B e mais 2". A limit
+    /// below 1 is treated as 1.
+    /// </summary>
+    public static string FormatGroup(IEnumerable<string?>? companies, int maxListed = int.MaxValue)
     {
         // Drops blank entries, trims the rest and removes case-sensitive duplicates, then joins
         // them with the separator after the prefix. If nothing usable remains, the result is an
@@ -131,9 +137,16 @@
         var distinct = (companies ?? Enumerable.Empty<string?>())
             .Where(item => !string.IsNullOrWhiteSpace(item))
             .Select(item => item!.Trim())
-            .Distinct(StringComparer.Ordinal);
-        var joined = string.Join(GroupSeparator, distinct);
-        return joined.Length == 0 ? string.Empty : GroupPrefix + joined;
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (distinct.Count == 0)
+            return string.Empty;
+
+        var limit = Math.Max(1, maxListed);
+        var joined = GroupPrefix + string.Join(GroupSeparator, distinct.Take(limit));
+        return distinct.Count <= limit
+            ? joined
+            : joined + GroupRemainder + (distinct.Count - limit).ToString(CultureInfo.InvariantCulture);
     }
 
     private static string NormalizeName(string value)
